When M500 error history is imported for an analyzer that already has stored errors, a record is treated as already stored as soon as any stored error for that analyzer has the same time to the second. The error code is ignored, so a second, different error from the same second is silently left out of the history. An import record should count as already stored only when both its time and its error code match a stored row. Re-importing the same data must still add no duplicates, and records without a timestamp must still count as new.

The FindNewRecords overload for M500ErrorHistoryRecord decides what is new by time alone. It rounds the import timestamps with RoundTimestamp(0), asks the database for this analyzer's rows whose EventDate is in that list, and selects nothing but EventDate. It then keeps the import records whose rounded time is not in existingItems. The error code never enters the decision, neither in the query nor in the check that follows, so one stored error at a given second hides every other error from that second.

Take an analyzer with one stored row at 10:15:30 with code A, and an import holding two records at 10:15:30, one with code A and one with code B. Under the present lines existingItems contains 10:15:30, both records are found in it, and both are dropped, so the error with code B is lost. With the code taken into account, the codes stored for 10:15:30 are just A; the first record matches and is dropped, while the second does not match and is returned as new. If the import also holds code A at 10:15:31 and nothing is stored for that second, it is new both before and after.

This loss probably shows up when one fault triggers another within the same second, or when an export was taken between two such errors and a later export contains both. The M500 import passes its chunks through this method and collects what comes back, so a record dropped here most likely never reaches the save step, and nothing tells the user about it. That makes it worth correcting rather than accepting as a coarse approximation of a duplicate check.

The simplest idea would be to send M500 records through the generic overload, whose summary already says it requires a matching error code. I don't want that, because the same summary says it compares times per second through SameTimeStamp, while this overload compares rounded timestamps. Those two rules can disagree on fractional seconds, depending on how rounding treats them, and switching could make rows that match today look new. Keeping the rounded comparison and tightening it with the code means the new result can only contain more records than today, and only those whose code differs from every row stored at that time.

The SQL filter can stay as it is. Filtering on analyzer and timestamp already brings back every row that could match, so I only need ErrorCode selected beside EventDate. Since one date can now carry several codes, I group the rows into a lookup keyed by EventDate with the codes as values. ToLookup runs the query immediately, as ToList does now, so the returned sequence still depends only on data in memory once the context is disposed.

Records without a timestamp need a look. The rounded value is null for them, and today existingItems holds no null because the filter only admits rows whose date is in a list built from present timestamps. A lookup accepts a null key in its indexer and gives an empty sequence for a missing one, so these records still come out as new. Several stored rows with the same date and code simply appear as repeated codes in one group, and a single match is enough.

The comparison relies on an M500 record's ErrorCode being saved unchanged in the row's ErrorCode. That is probably so, since the M500 import also passes its records to FindUpdatedRecords as error import records, but I should check it, because a code altered on the way in would make a re-import look new. Rows stored without a code deserve the same check. A visible consequence is intended: importing an older file again will bring in the errors that were previously left out.

The wording has to follow. This method's summary speaks of the timestamp only, and the generic overload's summary describes the error code as the difference between the two, which stops being true; what remains different is how the times are compared. The file header can state the rule for both. A test should store one error, import the same second with the same code and with another code, and expect only the second back; importing again after saving should return nothing, and a record without a timestamp should always be returned.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes device error history rows through a database context from DataServiceUtil.
  * Imports normally run the FindNewRecords overloads to drop records already stored for an
- * analyzer, and FindUpdatedRecords to find stored unacknowledged rows that the import now reports
+ * analyzer with the same time and error code, and FindUpdatedRecords to find stored
+ * unacknowledged rows that the import now reports
  * as acknowledged. SaveDeviceErrors then creates or updates analyzers before bulk saving the rows
  * in batches, reporting progress per batch. Every method that opens a context logs failures
  * through AppErrorDataService and Log and then rethrows the original exception.
@@ -98,7 +99,10 @@
         }
 
         /// <summary>
-        /// Returns records whose timestamp does not exist in the database for the analyzer.
+        /// Returns records whose combination of timestamp and error code does not exist in the
+        /// database for the analyzer. Different errors raised within the same second are separate
+        /// records, so a stored row only hides an import record that has the same error code.
+        /// Records without a timestamp always count as new.
         /// </summary>
         public static IEnumerable<M500ErrorHistoryRecord> FindNewRecords(IEnumerable<M500ErrorHistoryRecord> importResults, int? analyzerId)
         {
@@ -113,12 +117,22 @@
                         // pull preexisting items with same ErrorDate (as those trimmed to seconds).
                         var timestamps = importResults.Where(x => x.TimeStamp.HasValue).Select(x => x.TimeStamp?.RoundTimestamp(0)).ToList();
                         // The in-memory timestamps list becomes an IN filter in SQL, and only
-                        // EventDate is fetched for each stored row.
-                        var existingItems = ctx.DeviceErrorHistories.AsNoTracking().Where(vr => vr.AnalyzerId == analyzerId.Value &&
-                            timestamps.Contains(vr.EventDate.Value)).Select(vr => vr.EventDate).ToList();
-
-                        // now check against those that exist
-                        var recordsToInsert = importResults.Where(x => !existingItems.Contains(x.TimeStamp?.RoundTimestamp(0)));
+                        // EventDate and ErrorCode are fetched for each stored row. One date can
+                        // carry several error codes, so the codes are grouped by date.
+                        var existingCodes = ctx.DeviceErrorHistories.AsNoTracking()
+                            .Where(vr => vr.AnalyzerId == analyzerId.Value &&
+                                timestamps.Contains(vr.EventDate.Value))
+                            .Select(vr => new
+                            {
+                                vr.EventDate,
+                                vr.ErrorCode
+                            })
+                            .ToLookup(stored => stored.EventDate, stored => stored.ErrorCode);
+
+                        // now check against those that exist; a date that is missing from the
+                        // lookup, or a record without a timestamp, gives an empty list of codes.
+                        var recordsToInsert = importResults.Where(x =>
+                            !existingCodes[x.TimeStamp?.RoundTimestamp(0)].Any(code => code == x.ErrorCode));
                         return recordsToInsert;
                     }
                 }
@@ -183,8 +197,9 @@
         }
 
         /// <summary>
-        /// Unlike the other overload, this one also requires a matching error code and compares
-        /// times per second with SameTimeStamp rather than through SQL equality.
+        /// Like the other overload, this one treats a record as stored only when both time and
+        /// error code match, but it compares times per second with SameTimeStamp rather than
+        /// through equality of rounded timestamps.
         /// </summary>
         public static IEnumerable<T> FindNewRecords<T>(IEnumerable<T> items, int? analyzerId) where T : ITimeImportRecord, IErrorImportRecord
         {
